Downloading a project throws away the local copy and fetches every file again, even when only one of them has changed on the server. With large projects that costs time on each download, and a connection lost halfway leaves the user with only a fragment of files that were already up to date. A download should fetch only the files whose local content differs from the server's and leave matching ones untouched, timestamps included. Afterwards the local folder must still mirror the server's copy: files the server does not have, and empty folders, must be gone.

DownloadProject treats every download as the first one. If the local folder exists it is deleted recursively, and then every key in files is read from the server and written. Nothing asks whether a local file already holds the content that is about to be fetched. The result is correct, but the cost follows the size of the project rather than the size of the difference, and everything good on disk is gone before the first byte arrives.

What is needed to do better is already at hand. GetFiles returns a dictionary, and IsLastVersionOfProject compares each value with ServerConnection.Hash of the local bytes, so the value is the server's hash of that file. The preview synchronization makes the same comparison, written the other way round, before it fetches a preview. A download can therefore decide file by file without any new question to the server. With a third user of the comparison, I would rather have it once, as a small IsCurrent helper taking the server path and the hash, and let all three places rest on it. Both existing conditions keep their meaning: the file exists and its hash is equal, or the negation of that.

Skipping current files means the recursive delete has to go, yet that delete also did useful work: it removed local files that are no longer part of the project. That needs its own step, RemoveLeftovers. It builds a set of the full local paths belonging to the server's files, deletes every local file outside it, and then removes folders that are empty. I compare the paths without regard to case, since these are Windows-style paths and a difference in case alone should not delete a file that is wanted.

Order matters. The leftovers go first, then the differing files are written. If the server now has a folder where the local copy has a file of the same name, writing first would fail when the directory is created; the reverse case would fail when the file is written. Clearing files and empty folders beforehand resolves both. Folders are visited longest path first, so a nested chain of empty folders collapses from the inside, because a child's path is always longer than its parent's.

Take a project "house" whose server copy has house.vpr, preview.jpg and plan.dat, where only house.vpr differs locally and the local folder also holds old.dat. Today all four local files are deleted and three are read from the server. With the change old.dat is deleted, house.vpr is read and written, and the other two are not touched. If the connection fails while house.vpr is being read, today the folder is already deleted; afterwards preview.jpg, plan.dat and the previous house.vpr are still there, and the next attempt fetches only what still differs. A project with no local folder gives the same result as now: IsCurrent is false for every file, so each one is fetched.

I considered reading all differing files into memory before touching the disk, which would make a failed download harmless altogether. For a first download that would hold the entire project in memory at once, so I prefer writing each file as it arrives. An interrupted download can therefore leave a mixture of old and new files, but IsLastVersionOfProject answers false as long as any of the server's files is missing or different locally.

Two consequences are visible from outside. Files that already match keep their local timestamps, where today they are all written anew. A file whose name changed only in case on the server, with the same content, keeps its old local spelling on a file system that ignores case. Locally edited files are still overwritten, because their hash differs, so a download still discards local changes as it does now.

A test should count the reads against a fake server: none when everything matches, one when one file differs. It should also pin down that an extra local file and an empty nested folder disappear, that a missing local folder is filled completely, and that a read failing midway leaves matching files in place. The answers of IsLastVersionOfProject deserve a check for a missing, a different and an equal file, since its condition moves into the helper.

@@ -74,7 +74,8 @@
 		}
 
 		/// <summary>
-		/// Replaces the local copy of the project with the server's.
+		/// Makes the local copy of the project the same as the server's. Only the files that differ are
+		/// transferred; those that are already as the server has them are left untouched.
 		/// </summary>
 		public static object DownloadProject(params object[] parameters)
 		{
@@ -91,11 +92,11 @@
 				string localFolder = ServerConnection.LocalPath(NetworkRoot, project);
 				if (Directory.Exists(localFolder))
 				{
-					Directory.Delete(localFolder, true);
-				}
-				foreach (string file in files.Keys)
-				{
-					Write(file, server.ReadFile(PROJECTS, file));
+					RemoveLeftovers(localFolder, files.Keys);
+				}
+				foreach (KeyValuePair<string, string> file in files.Where(f => !IsCurrent(f.Key, f.Value)))
+				{
+					Write(file.Key, server.ReadFile(PROJECTS, file.Key));
 				}
 				return true;
 			}
@@ -104,6 +105,40 @@
 				ErrorManager.Report("PritezaClient::DownloadProject", ex);
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Removes the files of the local folder that are not among the server's, and the empty folders.
+		/// </summary>
+		private static void RemoveLeftovers(string localFolder, IEnumerable<string> serverFiles)
+		{
+			HashSet<string> kept = new HashSet<string>(
+				serverFiles.Select(f => Path.GetFullPath(ServerConnection.LocalPath(NetworkRoot, f))), StringComparer.OrdinalIgnoreCase);
+			foreach (string file in Directory.GetFiles(localFolder, "*", SearchOption.AllDirectories))
+			{
+				if (!kept.Contains(Path.GetFullPath(file)))
+				{
+					File.Delete(file);
+				}
+			}
+
+			// The longest paths first, so that a folder is looked at after the folders in it.
+			foreach (string folder in Directory.GetDirectories(localFolder, "*", SearchOption.AllDirectories).OrderByDescending(f => f.Length))
+			{
+				if (Directory.GetFileSystemEntries(folder).Length == 0)
+				{
+					Directory.Delete(folder);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Whether the local copy of the server's file exists and has the content with the given hash.
+		/// </summary>
+		private static bool IsCurrent(string serverFile, string hash)
+		{
+			string local = ServerConnection.LocalPath(NetworkRoot, serverFile);
+			return File.Exists(local) && ServerConnection.Hash(File.ReadAllBytes(local)) == hash;
 		}
 
 		private static void Write(string serverFile, byte[] content)
@@ -121,11 +156,7 @@
 			try
 			{
 				Dictionary<string, string> files = ServerConnection.Server.GetFiles(PROJECTS, ServerConnection.ServerPath(Arg(parameters, 0)));
-				return files.All(file =>
-				{
-					string local = ServerConnection.LocalPath(NetworkRoot, file.Key);
-					return File.Exists(local) && ServerConnection.Hash(File.ReadAllBytes(local)) == file.Value;
-				});
+				return files.All(file => IsCurrent(file.Key, file.Value));
 			}
 			catch (Exception ex)
 			{
@@ -257,8 +288,7 @@
 
 					string preview = ServerConnection.ServerPath(projectFile.Substring(0, Math.Max(projectFile.LastIndexOf('\\'), 0)), PREVIEW);
 					string hash;
-					string localPreview = ServerConnection.LocalPath(NetworkRoot, preview);
-					if (files.TryGetValue(preview, out hash) && (!File.Exists(localPreview) || ServerConnection.Hash(File.ReadAllBytes(localPreview)) != hash))
+					if (files.TryGetValue(preview, out hash) && !IsCurrent(preview, hash))
 					{
 						Write(preview, server.ReadFile(PROJECTS, preview));
 					}
